The laser enemy picks its facing once, when the attack starts, and then holds that direction through the whole two-second charge and the firing. A player who simply walks sideways during the charge is never threatened, so the attack reads as a fixed line drawn at the wrong place. The enemy should follow the player while it charges. It should freeze its aim shortly before the beam turns harmful, so the player can still read the final line and dodge. While the beam is live it should drift slowly after the player instead of staying frozen.

Right now `Enter` takes the player position and flattens the difference to the horizontal plane. It hands the normalised vector to `enemyController.SetDirection` once. `Update` never touches the direction again. It spawns the laser at motion time 0, parented to the "rotate" transform. It enables the laser's colliders at `24.0f / 12.0f`, which is motion time 2.0. It then keeps calling `ResetAttackManager` every `ATTACK_SPAN` until the motion ends. The beam's line is therefore decided at the first frame of a two-second wind-up. That is the whole weakness: the charge time, which should be the dodge window, instead guarantees a miss against any moving target.

Take a concrete case. The player stands straight ahead when the state is entered. During the charge the player sidesteps to 90 degrees off the enemy's forward. Under the present lines the beam still fires straight ahead at time 2.0 and never comes near them.

The behaviour I want has three phases, all keyed on motion time, which is what the rest of `Update` already uses. Before the lock window the enemy turns toward the player at a tracking rate. Inside the lock window, the last `LOCK_SPAN` (0.4) seconds before firing, it does not turn at all. That gives the telegraph. Once `mIsAttack` is set it turns at a much slower sweep rate, so a player who stays near the beam's edge is still pressed. I name the fire time as a constant, `FIRE_TIME`, instead of leaving `24.0f / 12.0f` inline, because the lock test needs the same number. Two copies of a magic number would drift apart.

The turn is limited per frame with `Vector3.RotateTowards`. I take the current horizontal forward of the controller's transform, the same transform `Enter` already reads `tf.forward` from. I rotate it toward the player direction by at most `degreesPerSecond * Mathf.Deg2Rad * Time.deltaTime * enemy.GetAttackSpeed()` radians, and pass the result to `SetDirection`. The attack-speed factor matters because `Enter` plays the motion with `SetSpeed(enemy.GetAttackSpeed())`. Motion time, and so the lock window and the fire moment, run faster for a faster enemy. Scaling the turn the same way keeps the number of degrees the enemy can turn before the lock the same. It does not shrink as the charge gets shorter.

At 60 frames per second and attack speed 1, the tracking rate `TRACK_DEGREES_PER_SECOND` of 180 gives 3 degrees per frame. In the sidestep example the enemy needs about 30 frames, half a second, to come round 90 degrees. That is well before the lock starts at motion time 1.6. So the beam fires where the player stood at 1.6, not at 0. The sweep rate of 20 gives about 0.33 degrees per frame after firing. At attack speed 1.5 those steps become 4.5 and 0.5 degrees per frame. The lock lasts about 0.27 real seconds, since motion time runs 1.5 times as fast.

I considered snapping the direction straight at the player every frame, which is the shortest change: call the `Enter` logic again in `Update`. It would make the beam impossible to outrun and would erase the telegraph entirely, so the limited turn rate plus lock window is the point of the change, not decoration. I also considered steering the laser transform itself rather than the enemy. But the laser is parented to "rotate", and the existing comment says it follows that transform. Probably "rotate" is exactly what `SetDirection` drives, so turning the enemy turns the beam and keeps body and beam in agreement. Turning the laser alone would show a beam leaving the enemy at an angle.

The player-direction computation now has two users, `Enter` and the per-frame turn, so I move it into a small helper, `GetPlayerDirection`. It takes the transform and a fallback, and `Enter` passes `tf.forward` as the fallback. `Enter` therefore no longer fetches the player itself. The helper also handles the degenerate case of the player standing exactly on the enemy's horizontal position. Today that yields `Vector3.zero.normalized`, a zero vector handed to `SetDirection`. With the helper it falls back to the current forward, which is a small observable improvement in `Enter` as well. With no player at all, `Enter` still faces `tf.forward` exactly as before, and the per-frame turn targets the current forward, which means no rotation.

The turn helper also guards against a forward vector with no horizontal part. `RotateTowards` from a zero vector would produce nonsense. If the flattened forward is degenerate it simply skips that frame. That should only happen if something tilts the enemy straight up or down, which probably never occurs in practice.

Ordering inside `Update` needs care. The aim block sits after the charge block and before the firing check. On the frame where `time` first reaches `FIRE_TIME`, `mIsAttack` is still false, but `time` is already past `FIRE_TIME - LOCK_SPAN`, so no turn happens. The colliders then switch on along the locked line. Sweeping starts on the following frame. The early return when the motion has stopped playing still comes first, so nothing turns during the frame that hands off to `IDLE`. The `ResetAttackManager` cadence and its comment are untouched. Sweeping while the beam is live is also why that cadence matters: re-hits on a player the beam drifts back onto are already paced by it.

`Exit` needs no change. The enemy keeps whatever facing it reached, `SetMoveControl(false)` and the motion speed reset still run, and the laser is still destroyed there. Nothing outside the state is affected. The class is still constructed with no arguments when `UnitEnemy` registers it under `EnemyState.ATTACK_028`, and every name it exposes stays the same. The new constants and helpers are private.

For testing, with the player fixed at 90 degrees to the side and attack speed 1, the enemy's forward should have turned fully onto the player by motion time 1.6. It should not change between 1.6 and the moment the colliders enable. Afterwards it should move by no more than 20 degrees per second of motion time. A second case should move the player during the lock window and confirm the colliders come on along the old line. A third should place the player on top of the enemy at `Enter` and confirm the facing stays `tf.forward` instead of becoming zero.

@@ -8,12 +8,47 @@
 	/// calls.
 	/// </summary>
 	private const float ATTACK_SPAN = 0.4f / 3;
+	/// <summary>
+	/// Motion time at which the laser's colliders are switched on (24 frames at 12 fps = 2.0 s).
+	/// </summary>
+	private const float FIRE_TIME = 24.0f / 12.0f;
+	/// <summary>
+	/// Length of the window before FIRE_TIME in which the aim is frozen, so the player can read the
+	/// final line and step out of it.
+	/// </summary>
+	private const float LOCK_SPAN = 0.4f;
+	/// <summary>
+	/// Turn rate in degrees per second of motion time while charging, before the lock window.
+	/// </summary>
+	private const float TRACK_DEGREES_PER_SECOND = 180.0f;
+	/// <summary>
+	/// Turn rate in degrees per second of motion time while the laser is firing.
+	/// </summary>
+	private const float SWEEP_DEGREES_PER_SECOND = 20.0f;
 	private Transform mLaser;
 	private bool mIsCharge;
 	private bool mIsAttack;
 	private float mSpanSeconds;
 
 	public EnemyState_Attack_028() {
+	}
+	/// <summary>
+	/// Horizontal unit vector from the enemy toward the player, or fallback when there is no player
+	/// or the player stands on the enemy's horizontal position.
+	/// </summary>
+	private Vector3 GetPlayerDirection(Transform tf, Vector3 fallback) {
+		PlayerController player = BattleManager.GetPlayer();
+		if (player == null) {
+			return fallback;
+		}
+
+		Vector3 distance = (player.transform.position - tf.position);
+		distance.y = 0.0f;
+		if (distance.sqrMagnitude < 0.0001f) {
+			return fallback;
+		}
+
+		return distance.normalized;
 	}
 	public override void OnChangeRequest() {
 		base.OnChangeRequest();
@@ -25,20 +60,13 @@
 		UnitEnemy enemy = GetThis();
 		EnemyController enemyController = enemy.GetController();
 		MotionController motionController = enemyController.GetMotion();
-		PlayerController player = BattleManager.GetPlayer();
 		Transform tf = enemyController.GetTransform();
 
 		//移動ベクトル
-		Vector3 direction = tf.forward;
+		Vector3 direction = GetPlayerDirection(tf, tf.forward);
 		mIsCharge = false;
 		mIsAttack = false;
 		mSpanSeconds = 0.0f;
-
-		if (player != null) {
-			Vector3 distance = (player.transform.position - tf.position);
-			distance.y = 0.0f;
-			direction = distance.normalized;
-		}
 
 		enemyController.SetMoveControl(true);
 
@@ -88,8 +116,18 @@
 			mIsCharge = true;
 		}
 
+		// Aim: track the player while charging, hold still during the last LOCK_SPAN before
+		// FIRE_TIME, then sweep slowly after the player while the laser is live.
+		if (!mIsAttack) {
+			if (time < FIRE_TIME - LOCK_SPAN) {
+				TurnTowardPlayer(enemy, enemyController, TRACK_DEGREES_PER_SECOND);
+			}
+		} else {
+			TurnTowardPlayer(enemy, enemyController, SWEEP_DEGREES_PER_SECOND);
+		}
+
 		//攻撃
-		if (!mIsAttack && time >= ((24.0f / 12.0f))) {
+		if (!mIsAttack && time >= FIRE_TIME) {
 			Attack attack = (Attack)mLaser.GetComponent(typeof(Attack));
 			attack.SetUp(enemy);
 			foreach(Collider col in mLaser.GetComponentsInChildren<Collider>()) {
@@ -121,4 +159,23 @@
 		MotionController motionController = GetThis().GetController().GetMotion();
 		motionController.SetSpeed(1.0f);
 	}
+	/// <summary>
+	/// Turns the enemy toward the player by at most degreesPerSecond, scaled by the attack speed the
+	/// same way the motion is, so the turn per second of motion time stays constant.
+	/// </summary>
+	private void TurnTowardPlayer(UnitEnemy enemy, EnemyController enemyController, float degreesPerSecond) {
+		Transform tf = enemyController.GetTransform();
+		Vector3 current = tf.forward;
+		current.y = 0.0f;
+		if (current.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		current.Normalize();
+
+		Vector3 target = GetPlayerDirection(tf, current);
+		float maxRadians = degreesPerSecond * Mathf.Deg2Rad * Time.deltaTime * enemy.GetAttackSpeed();
+		Vector3 direction = Vector3.RotateTowards(current, target, maxRadians, 0.0f);
+
+		enemyController.SetDirection(direction);
+	}
 }
